Every button the front builds clicks with the same sound. A button that accepts something, one that backs out and one that merely opens a page cannot be told apart by ear, and a scene builder has no way to ask for anything else.

Let the caller say, when making a button or a button template, whether its click is an ordinary step, a confirmation or a way back, and give the last two click sounds of their own on the interface volume. Hover stays common to all. Existing calls must compile unchanged and keep today's click.

The sound of a button is decided in one place, `Dress`, and it is decided without any input from the caller. `Dress` takes a node and a label, and writes `ClickCue` into `_onClickCue` and `HoverCue` into `_onEnterCue`. Neither `Button` nor `ButtonPrefab` has a parameter that could influence that, so every button that comes out of them carries the same click.

That matters because the buttons do not all mean the same thing. I know that the guild scene builds a "Confirm" button, the version check builds a "Later" button, and the front scene builds a "Settings" button that pushes a page. One commits, one declines, one navigates, and all three go through `Button` with a name and a label only. A different click for each meaning is a cheap and familiar piece of feedback, and the builders cannot express it.

A scene could work around this by writing the private `_onClickCue` field of the player component itself after the button is made. I do not want that: it spreads knowledge of that field over the scene builders and invites each scene to make its own cue object. The point of the getters here is that a cue is made once and shared, so the choice belongs beside them.

The simplest alternative is to let the caller pass a `SoundCue`. It is more flexible, but it puts the decision about clip, length and mixer group back into each scene, and two scenes would soon have two different ideas of what backing out sounds like. What a caller really knows is the meaning of the button. So I take a small enum, `ButtonTone`, with `Plain`, `Confirm` and `Back`, and let this class map the meaning to a cue.

I also consider deriving the tone from the button's name, since names such as "Confirm" look suggestive. That would change the sound of existing buttons without anyone asking, and would make a rename alter the audio. An explicit argument is duller and better.

For the cues I add `ConfirmCue` and `BackCue` next to `ClickCue` and `HoverCue`, built on first use in the same way. The confirming clip is `ui_confirm` at 0.3 seconds and the backing-out clip is `ui_back` at 0.15 seconds, so one is longer and the other shorter than the plain 0.2. All of them go to the "Ui" group, which keeps them under the interface volume with the other button sounds. `Art.Clip` is called with a free name and a length, so new names probably need nothing else, but I have to check that it does not expect a matching file.

With four cues that differ only in clip name and length, the initializer would stand there four times. A private helper, `UiCue`, takes the name and the seconds and fills in the group. `ClickCue` and `HoverCue` go through it too, with the values they have now, 0.2 for `ui_click` and 0.1 for `ui_hover`. They stay public properties of the same type, which matters because the run scene also reads `HoverCue` for its sound board.

The mapping itself is `ClickCueOf`, a switch over the three tones. Because it returns the property and not a new object, all confirming buttons share one cue, and a program that never asks for a tone never creates its clip. A value outside the enum throws `ArgumentOutOfRangeException` instead of quietly falling back to the plain click; it can only come from a cast, and a silent fallback would hide it. The node already exists at that moment, which I accept for a programming mistake that stops the scene from being built.

On the public side I use overloads and not an optional parameter. `Button(parent, name, label)` and `ButtonPrefab(name)` keep their exact signatures and pass `ButtonTone.Plain` on. Existing calls compile as they are, and so would any code that hands one of these methods over as a delegate, which an optional parameter would break. `Dress` is private, so it simply gains a required tone, and the compiler makes sure no path forgets it.

The template deserves the same option as the direct button. The front scene makes a "Choice" template, and copies made from a template take over what it was dressed with. If only `Button` knew about tones, instantiated buttons would be stuck with the ordinary click. One limit follows: the tone belongs to the template, so a list mixing tones needs one template for each. That seems fair for now, and I do not add a way to change the tone of a finished button.

To follow two inputs through: today `Button(root, "Later", "")` gives a button whose `_onClickCue` is the shared cue with `ui_click`, 0.2 seconds, and whose `_onEnterCue` is the one with `ui_hover`. Afterwards the same call passes `Plain`, the switch returns `ClickCue`, and the result is equal in every field. `Button(root, "Later", "", FrontContent.ButtonTone.Back)`, which does not compile today, gives the same label, components and hover cue, with `ui_back` at 0.15 seconds as its click.

Some comments have to move along. The header says `Dress` gives every button the cached click and hover cues, and the comment inside `Dress` says the cues are shared by all buttons; both are only right for the hover cue once tones exist. The summary of `ButtonPrefab` refers to `Button` with a bare cref, which becomes ambiguous between two overloads, so I spell out the parameter types there.

A test should pin the compatible side first: a button from the three-argument call and a template from the one-argument call both hold the very object that `ClickCue` returns. Then, for each tone, the click cue is the matching property's object, two buttons of one tone share it, and the three tones give three different objects. The hover cue should be the same object throughout.

Two more checks are worth having: that `ConfirmCue` and `BackCue` carry their own clips and a mixer group made for "Ui", and that an undefined tone raises the exception. No scene passes a tone yet, so nothing sounds different until a builder chooses one. Which buttons should confirm and which should back out is a decision for each scene, and it can be made there one call at a time.

@@ -4,7 +4,8 @@
  * and cue getters go through Asset and Group, and Group reads the cached mixer.
  * RegisterStringTables reads the localization text files from disk and registers each one as a
  * named resource. Node, Text and Button put UI objects together under a parent, and Dress gives
- * every button the cached click and hover cues.
+ * every button the cached hover cue and the cached click cue of its tone: the plain click, unless
+ * the caller asks for the confirming or the backing-out one.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
         private static MusicTrack _menuTrack;
         private static SoundCue _clickCue;
         private static SoundCue _hoverCue;
+        private static SoundCue _confirmCue;
+        private static SoundCue _backCue;
+
+        /// <summary>
+        /// What a button's click means to the player. It picks the click cue only; the hover cue, the label and
+        /// the components do not depend on it.
+        /// </summary>
+        public enum ButtonTone
+        {
+            /// <summary>An ordinary step, such as opening a page.</summary>
+            Plain,
+
+            /// <summary>A choice that is taken, such as accepting a dialog.</summary>
+            Confirm,
+
+            /// <summary>A way out, such as closing a page or putting something off.</summary>
+            Back
+        }
 
         /// <summary>
         /// The mixer is created once, with the five volume parameters of AudioVolumeSettings. Group
@@ -97,9 +116,37 @@
         /// </summary>
         public static MusicTrack MenuTrack => _menuTrack ?? (_menuTrack = new MusicTrack { Clip = Art.Clip("menu_theme", 120f), MixerGroup = Group("Music") });
 
-        public static SoundCue ClickCue => _clickCue ?? (_clickCue = new SoundCue { Clip = Art.Clip("ui_click", 0.2f), MixerGroup = Group("Ui") });
-
-        public static SoundCue HoverCue => _hoverCue ?? (_hoverCue = new SoundCue { Clip = Art.Clip("ui_hover", 0.1f), MixerGroup = Group("Ui") });
+        public static SoundCue ClickCue => _clickCue ?? (_clickCue = UiCue("ui_click", 0.2f));
+
+        public static SoundCue HoverCue => _hoverCue ?? (_hoverCue = UiCue("ui_hover", 0.1f));
+
+        /// <summary>The click of a <see cref="ButtonTone.Confirm"/> button, longer than the plain click.</summary>
+        public static SoundCue ConfirmCue => _confirmCue ?? (_confirmCue = UiCue("ui_confirm", 0.3f));
+
+        /// <summary>The click of a <see cref="ButtonTone.Back"/> button, shorter than the plain click.</summary>
+        public static SoundCue BackCue => _backCue ?? (_backCue = UiCue("ui_back", 0.15f));
+
+        /// <summary>
+        /// The click cue that belongs to the tone. It comes from the cached getters, so a tone that no button
+        /// asks for never creates its clip.
+        /// </summary>
+        private static SoundCue ClickCueOf(ButtonTone tone)
+        {
+            switch (tone)
+            {
+                case ButtonTone.Plain:
+                    return ClickCue;
+                case ButtonTone.Confirm:
+                    return ConfirmCue;
+                case ButtonTone.Back:
+                    return BackCue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tone), tone, "No click cue for this button tone.");
+            }
+        }
+
+        /// <summary>A new cue on the "Ui" group; the getters above keep the ones they make.</summary>
+        private static SoundCue UiCue(string clip, float seconds) => new SoundCue { Clip = Art.Clip(clip, seconds), MixerGroup = Group("Ui") };
 
         /// <summary>
         /// Registers every string table file of Resources/Localization (copied beside the program) as a TextAsset
@@ -148,27 +195,47 @@
         /// <summary>A button showing its label, with the menu's click and hover cues.</summary>
         public static Button Button(Transform parent, string name, string label)
         {
-            return Dress(Node(parent, name, ButtonComponents), label);
-        }
-
-        /// <summary>A button template (prefab) for Instantiate, dressed as <see cref="Button"/>.</summary>
+            return Button(parent, name, label, ButtonTone.Plain);
+        }
+
+        /// <summary>
+        /// A button showing its label, with the menu's hover cue and the click cue of the tone.
+        /// </summary>
+        public static Button Button(Transform parent, string name, string label, ButtonTone tone)
+        {
+            return Dress(Node(parent, name, ButtonComponents), label, tone);
+        }
+
+        /// <summary>
+        /// A button template (prefab) for Instantiate, dressed as <see cref="Button(Transform, string, string)"/>.
+        /// </summary>
         public static Button ButtonPrefab(string name)
+        {
+            return ButtonPrefab(name, ButtonTone.Plain);
+        }
+
+        /// <summary>
+        /// A button template (prefab) for Instantiate, with the click cue of the tone. The tone belongs to the
+        /// template, so a list that mixes tones needs one template for each.
+        /// </summary>
+        public static Button ButtonPrefab(string name, ButtonTone tone)
         {
             // Lists the same three components as ButtonComponents, plus RectTransform, because
             // Dress needs all of them; the label starts empty.
-            return Dress(StandIn.Content.MakePrefab(name, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(Button), typeof(ButtonAudioSourcePlayer)), "");
+            return Dress(StandIn.Content.MakePrefab(name, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(Button), typeof(ButtonAudioSourcePlayer)), "", tone);
         }
 
         private static readonly Type[] ButtonComponents = { typeof(TextMeshProUGUI), typeof(Button), typeof(ButtonAudioSourcePlayer) };
 
-        private static Button Dress(GameObject node, string label)
+        private static Button Dress(GameObject node, string label, ButtonTone tone)
         {
             node.GetComponent<TextMeshProUGUI>().text = label;
             ButtonAudioSourcePlayer player = node.GetComponent<ButtonAudioSourcePlayer>();
             StandIn.Content.Set(player, "_button", node.GetComponent<Button>());
             // The cues come from the cached getters, so their clips and groups are built once and
-            // then shared by all buttons.
-            StandIn.Content.Set(player, "_onClickCue", ClickCue);
+            // then shared: each click cue by the buttons of its tone, the hover cue by all
+            // buttons.
+            StandIn.Content.Set(player, "_onClickCue", ClickCueOf(tone));
             StandIn.Content.Set(player, "_onEnterCue", HoverCue);
             return node.GetComponent<Button>();
         }
